When an email import fails partway, for example while one of the receivers is being stored, the log row and the attachments and receivers saved before the failure stay in the database. The log row keeps its draft flag forever, and importing the same email again adds a second log row beside the broken one. An import should be all or nothing: on failure no rows from it remain and the error still reaches the caller. A successful import must store the same rows, in the same order, with the draft flag cleared.

The import saves the log row first, with int_draft_state set to true, because the generated emaillog.id has to go into every attachment and receiver row. After that each child is saved on its own, and a last save clears the flag. No transaction spans these saves, so as far as this method is concerned each SaveChanges is final by the time the next one starts. The existing comment admits the consequence: when a save throws, the earlier rows remain and the log row stays a draft.

The draft flag therefore marks a broken import but does nothing to undo it. Nothing in the method comes back to remove such a row or to resume it, and a caller that simply tries again starts over with a new email_log. The database collects half-stored emails, and everything that reads these tables has to remember to skip them. I want the failure handled where the rows are written, since this is the one place that knows which rows belong together.

The direct fix is a database transaction around all the saves, committed only after the flag is cleared. The EntityState used here lives in System.Data.Entity, which means Entity Framework 6, so db.Database.BeginTransaction() is available on the context, and every SaveChanges inside it joins that transaction. If anything throws, Commit is never reached, disposing the transaction rolls the work back, and the exception travels on to the caller as it does today.

I considered catching the exception and deleting the rows already saved. That is weaker: the delete can fail for the same reason the insert did, such as a lost connection, and it would need its own bookkeeping of what had been stored. I also considered adding all children to the context and saving them in one go. One save is atomic by itself, but the log row would still have to be saved beforehand to get its id, so a draft could still be left over. The framework also does not promise that rows in one save are inserted in the order I added them, whereas a save per child keeps the generated ids in the order of the input. I keep the separate saves for that reason.

A transaction holds locks until it ends, so I don't want it open while objects are being put together. The attachment and receiver rows can be built first, into two lists, with everything except int_email_log_id filled in. Then the transaction opens, the log row is saved, and each prepared row gets the id just before its own save. This also means that an error while walking importEmailLog.Attachments or importEmailLog.Receivers surfaces before anything has been written.

Take an email with two attachments and three receivers where storing the second receiver throws. Today the log row, both attachments and the first receiver are already saved, so four rows remain and int_draft_state is true. A second attempt that succeeds leaves two log rows for one email. With the transaction, the same failure leaves none of those four rows, and a successful second attempt leaves exactly one log row. When nothing fails, the same email takes seven saves both before and after: one for the log row, two for attachments, three for receivers and one to clear the flag.

A few things do shift. A draft row from a failed import no longer appears, so anything that lists drafts to find failures would stop finding new ones; I think the exception is the better signal, but that use has to be checked. Other connections also don't get to see a committed draft while an import is running. The receivers' time_modified is now taken slightly before the log row is saved instead of after it, which I consider harmless. I leave the draft flag and its final update alone, because the column is part of the stored data and readers probably filter on it.

Two points about the surroundings need checking. If the context is configured with a retrying execution strategy, Entity Framework 6 refuses transactions opened by hand, and the import would have to run through that strategy. If a caller already wraps the import in an ambient transaction, opening another one on the same connection can fail. Both seem unlikely for an import that opens its own context, but they are cheap to confirm.

A test should run against a real database, since the rollback is the point. It should force a failure on a later receiver, then assert that the exception comes out and that no log, attachment or receiver row from that email exists. A second case should import successfully and check that the flag is cleared, that every child carries the log row's id, and that the children's ids follow the input order. An email without attachments is worth including as well: its list is simply empty and the import should complete normally.

@@ -1,8 +1,10 @@
 /*
  * Stores one imported email in the database as a log row plus attachment and receiver rows. The
  * log row is saved first with its draft flag set, so that its generated id can be written into
- * each child row. A final save clears the flag once all children are stored.
+ * each child row. A final save clears the flag once all children are stored. All saves of one
+ * import share a transaction, so a failed import leaves no rows behind.
  */
+using System.Collections.Generic;
 using ZalsaLio.Core.Infrastructure.EmailLog;
 using ZalsaLio.EntityFramework;
 using System.Data.Entity;
@@ -35,44 +37,65 @@
                     time_modified       = System.DateTime.Now,
                     int_draft_state     = true
                 };
-                // This first save fills emaillog.id, which the attachment and receiver rows below
-                // depend on.
-                db.Entry(emaillog).State = EntityState.Added;
-                db.SaveChanges();
 
-                // Each child row is saved separately. If a save throws, the rows already saved
-                // remain and the log row keeps its draft flag set.
+                // The child rows are built before anything is written, so that the transaction below
+                // is open only for the saves. Their int_email_log_id is filled in there.
+                var attachments = new List<email_log_attachment>();
                 foreach (var attachment in importEmailLog.Attachments)
                 {
                     var at = new email_log_attachment {
                         bin_data        = attachment.Data,
-                        int_email_log_id = emaillog.id,
                         str_cid         = attachment.Cid,
                         str_contenttype = attachment.ContentType,
                         str_filename    = attachment.FileName
                     };
-                    db.Entry(at).State = EntityState.Added;
-                    db.SaveChanges();
+                    attachments.Add(at);
                 }
 
+                var receivers = new List<email_log_receiver>();
                 foreach (var receiver in importEmailLog.Receivers)
                 {
                     // Every receiver is stored with Waiting status and type To.
                     var rc = new email_log_receiver {   
-                        int_email_log_id = emaillog.id,
                         int_status = (int)EmailLogStatus.Waiting,
                         str_receiver = receiver,
                         time_modified = System.DateTime.Now,
                         int_receiver_type = (int)EmailLogReceiverType.To
                     };
-                    db.Entry(rc).State = EntityState.Added;
+                    receivers.Add(rc);
+                }
+
+                // If a save throws, Commit is not reached and disposing the transaction rolls back
+                // every row of this import.
+                using (var transaction = db.Database.BeginTransaction()) {
+                    // This first save fills emaillog.id, which the attachment and receiver rows
+                    // below depend on.
+                    db.Entry(emaillog).State = EntityState.Added;
                     db.SaveChanges();
+
+                    // Each child row is saved separately, so that the rows are inserted in the
+                    // order of the imported email.
+                    foreach (var at in attachments)
+                    {
+                        at.int_email_log_id = emaillog.id;
+                        db.Entry(at).State = EntityState.Added;
+                        db.SaveChanges();
+                    }
+
+                    foreach (var rc in receivers)
+                    {
+                        rc.int_email_log_id = emaillog.id;
+                        db.Entry(rc).State = EntityState.Added;
+                        db.SaveChanges();
+                    }
+
+                    // Reached only after every child row was saved, so a cleared draft flag means
+                    // the whole import completed.
+                    emaillog.int_draft_state = false;
+                    db.Entry(emaillog).State = EntityState.Modified;
+                    db.SaveChanges();
+                    transaction.Commit();
                 }
-                // Reached only after every child row was saved, so a cleared draft flag means the
-                // whole import completed.
-                emaillog.int_draft_state = false;
-                db.Entry(emaillog).State = EntityState.Modified;
-                db.SaveChanges();
             }
         }
     }
